The probe takes its starting colour window and its default bd line from stored preferences and uses whatever it finds. A stored start past the end, a position outside the probe's lines, or a window narrower or wider than the probe's own line limits all become defaults unchecked. The probe should always start with a bc window in the right order, on the scan and within those limits, and a bd line that exists. Unusable stored positions should give the centred defaults; windows that only partly miss should be adjusted. Sound or absent preferences must behave as today, and stored values must not be rewritten.

The weak point is in loadDefaultParams. It asks the preferences for three integers, the bc line start, the bc line end and the bd line position, and assigns each result straight to the matching default. The only protection is the fallback handed to GetInt, and a fallback covers a key that is absent. It does nothing for a key that is present with a value this probe cannot use.

What counts as usable is already written down in the constructor. lineCount is 160, so there are 160 lines to point at. bcMinLineCount is 16 and bcMaxLineCount is 64, which I read as the narrowest and widest colour window the probe is meant to run. The fallbacks respect all of that: 80 minus 30 and 80 plus 30 give 50 to 110, a window of 60 lines. The stored values are never held against the same numbers, so the defaults can contradict the parameters assigned a few lines earlier.

There is a second route to a bad window that needs no odd number at all. Start and end are read independently, each with its own fallback. If a start of 120 is stored and the end key is absent, the present lines give a start of 120 and an end of 110, a window of minus ten lines. Both numbers are perfectly good line positions and only the combination is wrong. That tells me the pair has to be judged together after both reads, and that checking each value separately would not be enough.

The simplest remedy would be to throw away any pair that breaks any rule and use the centred window. I don't want to go that far. A stored window of 20 to 140 says clearly where the user was working, even though 120 lines is nearly twice the maximum. So I separate two cases. A pair that is reversed, empty or entirely off the scan carries no usable position and gets the centred window. A pair that overlaps the scan is trimmed to it and then brought within the width limits.

Bounding each end separately is the other tempting option, and it falls short as well. With 150 and 200 stored, limiting the end to 160 leaves ten lines, below the minimum of 16. The width therefore has to be settled after the trimming, and when it changes the window has to move so that it still ends on the scan. I keep the middle of the trimmed window where possible and slide it only when it would run past an edge.

Working that example through: today the defaults become 150 and 200. Under the new lines the pair overlaps the scan, so the end is trimmed to 160 and the width is 10. The width is raised to 16, keeping the middle suggests a start of 147, and 147 plus 16 would pass line 160, so the start becomes 144 and the end 160. For 20 and 140, the width of 120 comes down to 64, the start moves by 28 to 48, and the end is 112. The middle is 80 before and after.

The convention for the end position needs a decision. I treat the width as end minus start and allow an end equal to lineCount, so that 96 to 160 is a full-width window at the right edge. This is the permissive reading at the top of the range, and it agrees with how the fallback spells a window of 60 as plus and minus 30. Whether the code that draws or saves the window counts the end line itself still has to be checked. If it does, the upper bound would have to be one lower.

The bd position is a single line, so it is simpler. Anything from 0 to 159 stays as stored, and anything else becomes the centre line, 80. I considered pulling it to the nearest edge instead, but a position that does not exist on this probe says little about where the user wants the line. The centre is already the answer for a missing value, and it matches what a bc pair wholly off the scan receives.

Order of work matters for extreme values. A stored integer can be anything, and subtracting a very negative start from a large end would overflow. The usability test only compares, and the width is computed after both ends have been brought between 0 and lineCount, so the arithmetic stays small. I also use Math.Min and Math.Max and not a clamp that throws when its bounds cross, because loading defaults should not become a new way for construction to fail.

The method now depends on more than lineCount. The two bc line limits must also be assigned before it runs. In the public constructor that holds, since the call comes last, after the presets are handed over. The comments that mention only lineCount as a prerequisite become incomplete, so I bring them up to date, and I add a remark beside the limits themselves. A class that derives from this one through the parameterless constructor probably has to assign the limits along with everything else before loading defaults, and the comment there should say so.

The centred half width of 30 is now needed in two places, once as the fallback for GetInt and once when a pair is discarded. I give it a single private constant so that the two cannot drift apart. The new logic stays in private helpers on this class. The same check may well suit sibling probes, but their limits and conventions would need looking at first, and this class has everything it needs to be right by itself.

I deliberately do not write corrected values back. The preferences are the user's saved data, and something else probably writes those keys. Repairing on read keeps the stored form and the keys untouched, and a later save of a proper window replaces the bad one naturally. The cost is that the same repair runs each time defaults are loaded, which amounts to a few comparisons.

For callers nothing changes when the preferences are absent or sound. An empty store still yields 50, 110 and 80, and a stored 30 to 70 has a width of 40, passes every check and comes through as it is. Existing tests construct this probe with a string id and ask it for its compounder. Construction still succeeds in the same way, and the compounder's inputs are not among the values I touch.

A test should pin both sides. The unchanged side is no stored values, a stored 30 to 70, and windows exactly at the limits such as 0 to 64 and 144 to 160. The repaired side is a stored start of 120 with no end giving 50 and 110, 150 to 200 giving 144 and 160, 20 to 140 giving 48 and 112, and a pair wholly off the scan such as 200 to 240 giving the centre. For bd, 0 and 159 should survive while -1 and 160 both give 80. One more assertion should confirm that the stored numbers are the same after loading.

@@ -2,8 +2,10 @@
  * Configures a sector (non-linear) imaging setup tagged with serial prefix "WAP". The public
  * constructor fills imagingParameter, enhanceParameter and colorParameter, passes six examination
  * presets to MakeExaminationSettings, then calls loadDefaultParams. loadDefaultParams reads stored
- * bc/bd line positions from USPreferences and falls back to values centred on lineCount, so
- * lineCount must already be set when it runs. The Make* overrides then build the BCProcor,
+ * bc/bd line positions from USPreferences and falls back to values centred on lineCount. Stored
+ * positions are fitted to lineCount and to the bc line limits before they become defaults, so
+ * lineCount, bcMinLineCount and bcMaxLineCount must already be set when it runs. Fitting never
+ * writes back to the preferences. The Make* overrides then build the BCProcor,
  * packager, reverter and compounder from the same line and sample counts. The compounder repeats
  * the dead-region and angle values as literals.
  */
@@ -13,9 +15,13 @@
 {
     public class USProbeSS5H : USColorExProbe
     {
+        // Lines on each side of the centre line in the default bc window, 60 lines in all.
+        private const int bcDefaultHalfWidth = 30;
+
         /// <summary>
         /// Leaves every parameter unset and calls neither MakeProbeSN nor loadDefaultParams; only
-        /// the string constructor below produces a configured instance.
+        /// the string constructor below produces a configured instance. A subclass that starts
+        /// here has to set lineCount and the bc line limits before it calls loadDefaultParams.
         /// </summary>
         protected USProbeSS5H() {  }
         public USProbeSS5H(string ssid) : base(ssid)
@@ -28,8 +34,9 @@
             // 60 degrees converted to radians, about 1.0472, narrowed to float.
             imagingParameter.sectorAngle = (float)(60.0 * Math.PI / 180.0);
             imagingParameter.isLinear = false;
-            // lineCount 160 feeds the line fallbacks in loadDefaultParams and the packager size,
-            // so it must be assigned before loadDefaultParams runs.
+            // lineCount 160 feeds the packager size and, in loadDefaultParams, both the line
+            // fallbacks and the range that stored line positions are held to, so it must be
+            // assigned before loadDefaultParams runs.
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512; 
             imagingParameter.usingSample[0] = 512; 
@@ -80,6 +87,8 @@
             // Integer arithmetic: 512 * 2 = 1024, and dividing by 5 gives 204, not 204.8. This
             // reads sampleCount, so it must stay after that assignment.
             colorParameter.bcMaxVolume = imagingParameter.sampleCount * 2 / 5;
+            // Narrowest and widest bc window in lines. loadDefaultParams fits a stored window to
+            // these two, so they must be assigned before it runs.
             colorParameter.bcMinLineCount = 16;
             colorParameter.bcMaxLineCount = 64;
             colorParameter.bcPRFLevel = 4;
@@ -119,7 +128,8 @@
             // true only for cardiac and urology, and focuspos is 3 only for abdomen.
             string settings = "{'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3},'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'obstetric':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'urology':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
             MakeExaminationSettings(settings);
-            // Called last so the defaults see the finished parameter set.
+            // Called last so the defaults see the finished parameter set, including the line
+            // count and bc line limits that stored positions are checked against.
             loadDefaultParams();
         }
         public override void loadDefaultParams()
@@ -131,12 +141,63 @@
             SetDefaultCompound(true);
 
             USPreferences preferences = USPreferences.GetInstance();
-            bcDefaultLineStart = preferences.GetInt(keyBCLineStart(),
-                imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = preferences.GetInt(keyBCLineEnd(),
-                imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = preferences.GetInt(keyBDLinePos(),
-                imagingParameter.lineCount / 2);
+            int centreLine = imagingParameter.lineCount / 2;
+            int bcStart = preferences.GetInt(keyBCLineStart(), centreLine - bcDefaultHalfWidth);
+            int bcEnd = preferences.GetInt(keyBCLineEnd(), centreLine + bcDefaultHalfWidth);
+            // The two ends are read separately, so a stored start can meet a fallback end. The
+            // pair is therefore judged as a whole, after both reads.
+            if (!IsBCWindowOnScan(bcStart, bcEnd))
+            {
+                bcStart = centreLine - bcDefaultHalfWidth;
+                bcEnd = centreLine + bcDefaultHalfWidth;
+            }
+            FitBCWindow(ref bcStart, ref bcEnd);
+            bcDefaultLineStart = bcStart;
+            bcDefaultLineEnd = bcEnd;
+
+            int bdLine = preferences.GetInt(keyBDLinePos(), centreLine);
+            bdDefaultLinePos = IsLineOnScan(bdLine) ? bdLine : centreLine;
+        }
+        /// <summary>
+        /// True when line is one of the probe's lines, 0 to lineCount - 1.
+        /// </summary>
+        private bool IsLineOnScan(int line)
+        {
+            return line >= 0 && line < imagingParameter.lineCount;
+        }
+        /// <summary>
+        /// True when start lies before end and at least part of the window covers the probe's
+        /// lines. A window that fails this holds no position worth keeping.
+        /// </summary>
+        private bool IsBCWindowOnScan(int start, int end)
+        {
+            return start < end && end > 0 && start < imagingParameter.lineCount;
+        }
+        /// <summary>
+        /// Trims a bc window to the probe's lines and brings its width, end - start, between
+        /// bcMinLineCount and bcMaxLineCount. A window that already fits is left as it is.
+        /// </summary>
+        private void FitBCWindow(ref int start, ref int end)
+        {
+            int lineCount = imagingParameter.lineCount;
+            // Trimming comes first, so the width below cannot overflow on extreme stored values.
+            // An end equal to lineCount is allowed: the window then reaches the last line.
+            start = Math.Max(start, 0);
+            end = Math.Min(end, lineCount);
+
+            int width = end - start;
+            int fittedWidth = Math.Max(width, colorParameter.bcMinLineCount);
+            fittedWidth = Math.Min(fittedWidth, colorParameter.bcMaxLineCount);
+            if (fittedWidth == width)
+            {
+                return;
+            }
+
+            // Keep the middle of the window in place, then slide it back if it passes an edge.
+            start += (width - fittedWidth) / 2;
+            start = Math.Min(start, lineCount - fittedWidth);
+            start = Math.Max(start, 0);
+            end = start + fittedWidth;
         }
         public override bool Is5GProbe()
         {
